The limited-gift button on the main screen gets out of step with the gift data while a newly unlocked gift is still in its waiting period. Refreshing the button a second time, for example after the previous gift is bought, starts a second delay countdown, so the wait ends early. If the previous gift has just been claimed, the button stays visible with a frozen time. When the wait ends, the gift appears without the reward and clock checks a normal refresh makes. The button should always match what a fresh refresh would show: one wait at a time, hidden when there is nothing to offer.

When a new gift unlocks, `UpdateGiftState` can find the gift still inside its delay. That happens when `ComputeShowTime` returns more than the gift's `Time`. In that case it sets `delyTime` to the surplus and schedules `CheckDelyTime` once a second. It may also show the previous gift's countdown in the meantime. When the delay counter drops below zero, `CheckDelyTime` works out the gift id and its remaining time again and starts `CheckTimeShow`.

The first problem is at the top of `UpdateGiftState`. Its comment promises that repeated calls never stack a second `CheckTimeShow`, and `CloseTime` does cancel that one. Nothing cancels `CheckDelyTime`, though. The main form calls `UpdateGiftState(LimitGiftReward)` to refresh the button, and the gift form calls `CloseTime` on the item, so a refresh after buying the previous gift is the expected sequence. Each refresh that lands in the delay branch adds another repeating `CheckDelyTime`. All of them decrement the same `delyTime`, so with two scheduled the delay runs out in roughly half the time.

Take `Time` 3600, `Delay` 600 and 100 seconds since the stored timestamp. `ComputeShowTime` gives 4100, so `delyTime` is 500. Call the method twice and the counter hits -1 after about 250 ticks. At that point `CheckDelyTime` recomputes `timeSecond` from the clock and gets about 4200 - 350 = 3850. It shows the item only because that is above zero. The player then sees a countdown of 3850 that still contains the unfinished delay, for a gift that should not be offered yet. The same early end can also come from tick counting alone, because `InvokeRepeating` runs on scaled time and the delay is measured in ticks, not against the clock.

The second problem is in the delay branch itself. It shows the previous gift only when three things hold: `nextId` is positive, that gift's reward entry is missing or zero, and its time has not run out. When any of these fails, the branch does nothing to the game object. Suppose the button was showing the previous gift and the player has just bought it, so its reward entry is no longer zero. `CloseTime` stops the countdown, the branch skips the previous gift, and the button stays active with its last text frozen.

`GiftID` and `timeSecond` now hold the current gift and 4100. The main form passes exactly those to the gift form when the button is tapped. So a stale button opens a gift that is not available yet, with a time that includes the delay.

The third problem is in `CheckDelyTime` once the delay ends. It recomputes `GiftID` and the time but skips the checks that `UpdateGiftState` makes. It does not look at the rewards. It does not check whether the clock still puts the gift inside its delay. When the time is not positive, it leaves the item as it was instead of hiding it. So it is a second, weaker copy of the decision `UpdateGiftState` already makes.

The fix I want for the end of the delay is for `CheckDelyTime` to stop its own timer and run the full refresh again. For that the item must remember the rewards it was last given. I'll add a private `int[]` field. `UpdateGiftState` stores its argument there before scheduling anything. When the delay runs out, `CheckDelyTime` calls `UpdateGiftState` with the stored array.

This is better than patching the existing block in `CheckDelyTime` with reward and visibility checks, because that would copy the same logic a second time. Going through `UpdateGiftState` also covers the tick-versus-clock mismatch. If the ticks finish before the clock leaves the delay, the refresh lands in the delay branch again and waits for the few seconds left. It does not show a countdown that includes the delay. There is no recursion, since `UpdateGiftState` only schedules invokes.

At the top of `UpdateGiftState`, I'll cancel `CheckDelyTime` next to `CloseTime`, so only one delay timer can ever be running. The comment above those calls has to say that both timers are cancelled. The comment in `CheckDelyTime` also has to change, since the takeover now happens through a full refresh. The gift's own countdown still takes over when the delay is really over, so the intent of that comment stays.

In the delay branch, I'll move the "show the previous gift" test into a small private method that returns whether it showed anything. It uses the same three conditions as today: id above zero, reward entry missing or zero, remaining time above zero. When it shows the previous gift, it sets the object active, assigns `GiftID` and `timeSecond`, and starts `CheckTimeShow`, exactly as the inline code does now. When it returns false, the branch hides the item.

I prefer a helper returning a bool to adding `else` branches at each of the three nested levels. The nesting would need three separate hide calls, and it would be easy to miss one later. The reward test inside the helper is the negation of today's condition: return false when `rewards.Length >= previousId` and the entry is non-zero. That is the same as proceeding when the length is smaller or the entry is zero.

Back to the example with the refresh after the previous gift was bought. With the change, `CheckDelyTime` is cancelled and scheduled again once, so `delyTime` is 500 with a single timer. The previous gift is skipped, so the item is hidden instead of frozen. About 501 ticks later the refresh runs again. The clock now puts the gift at roughly 3599 seconds left, which is within `Time`. The item becomes active and counts down from there.

In the other path, where the previous gift is still unclaimed with, say, 1200 seconds left, nothing changes. The item shows the previous gift and counts it down. The delay timer runs alongside it, and when the delay ends, the refresh cancels that countdown and switches to the current gift, as the comment describes.

Some edge cases. If the player levels up during the delay, the refresh picks the higher gift through `GetCurrentGiftId` and applies its reward and timestamp checks. The old code picked the gift id but skipped those checks. If the stored timestamp for the current gift has disappeared, the `LimitGiftTimeList.Count > n` check fails and the item is hidden, where before it was left in whatever state it had. The stored rewards array can never be null when `CheckDelyTime` runs, because only `UpdateGiftState` schedules it, after storing the array. I'm leaving `CloseTime` alone. It is public, and the gift form relies on it cancelling only the countdown.

A test should call `UpdateGiftState` twice during a delay and check that `delyTime` drops by one per tick. Another should mark the previous gift as claimed during a delay and check that the item is inactive. A third should let the delay counter run out while the clock is still inside the delay, and check that the item stays hidden until `ComputeShowTime` is at or below `Time`. A last one should check that the previous gift's countdown, when it is shown, behaves exactly as before.

@@ -22,6 +22,9 @@
 
         private int delyTime;
 
+        // Rewards from the last UpdateGiftState call, reused when a delay runs out.
+        private int[] lastRewards;
+
         private void CheckTimeShow()
         {
             if (timeSecond >= 0)
@@ -45,20 +48,11 @@
             }
             else
             {
-                // Once the delay has passed, both timers stop and the current gift's own countdown
-                // takes over.
+                // Once the delay has passed, both timers stop and the gift state is worked out
+                // again from the stored timestamps and the last rewards, so the current gift's own
+                // countdown takes over, or the item hides when there is nothing left to show.
                 CloseDelyTime();
-
-                CloseTime();
-                GiftID = GetCurrentGiftId();
-                int n = GetLevelIndex(LimitGiftConfig.Get(GiftID).Level);
-
-                timeSecond = ComputeShowTime(GiftID, n);
-                if (timeSecond > 0)
-                {
-                    gameObject.SetActive(true);
-                    InvokeRepeating("CheckTimeShow", 0.1f, 1f);
-                }
+                UpdateGiftState(lastRewards);
             }
         }
 
@@ -90,8 +84,11 @@
         
         public void UpdateGiftState(int[] rewards)
         {
-            // Cancels a running countdown so repeated calls never stack a second CheckTimeShow.
+            // Cancels a running countdown and a running delay so repeated calls never stack a
+            // second CheckTimeShow or CheckDelyTime.
             CloseTime();
+            CloseDelyTime();
+            lastRewards = rewards;
 
             GiftID = GetCurrentGiftId();
             if (GiftID <= 0)
@@ -113,22 +110,11 @@
                             delyTime = timeSecond - LimitGiftConfig.Get(GiftID).Time;
                             InvokeRepeating("CheckDelyTime", 0.1f, 1f);
                             // While waiting, the previous gift's countdown is shown if its reward
-                            // entry is missing or zero and its time has not run out.
-                            var nextId = GiftID - 1;
-                            if(nextId > 0)
+                            // entry is missing or zero and its time has not run out; otherwise the
+                            // item hides until the delay has passed.
+                            if (!ShowPreviousGift(GiftID - 1, rewards))
                             {
-                                if(rewards.Length < nextId || rewards[nextId - 1] == 0)
-                                {
-                                    int nextN = GetLevelIndex(LimitGiftConfig.Get(nextId).Level);
-                                    int nextTimeSecond = ComputeShowTime(nextId, nextN);
-                                    if (nextTimeSecond > 0)
-                                    {
-                                        gameObject.SetActive(true);
-                                        GiftID = nextId;
-                                        timeSecond = nextTimeSecond;
-                                        InvokeRepeating("CheckTimeShow", 0.1f, 1f);
-                                    }
-                                }
+                                gameObject.SetActive(false);
                             }
                         }
                         else
@@ -150,6 +136,29 @@
             else{
                 gameObject.SetActive(false);
             }
+        }
+
+        private bool ShowPreviousGift(int previousId, int[] rewards)
+        {
+            if (previousId <= 0)
+            {
+                return false;
+            }
+            if (rewards.Length >= previousId && rewards[previousId - 1] != 0)
+            {
+                return false;
+            }
+            int previousN = GetLevelIndex(LimitGiftConfig.Get(previousId).Level);
+            int previousTimeSecond = ComputeShowTime(previousId, previousN);
+            if (previousTimeSecond <= 0)
+            {
+                return false;
+            }
+            gameObject.SetActive(true);
+            GiftID = previousId;
+            timeSecond = previousTimeSecond;
+            InvokeRepeating("CheckTimeShow", 0.1f, 1f);
+            return true;
         }
 
         private int ComputeShowTime(int giftId, int listIndex)
